When every justified candidate carries Conflicting evidence, the evaluator still picks a winner. A lone one comes back as a unique justified candidate, and several come back as a tie needing selection. Conflicting evidence should instead be reported as a conflict that needs reconciliation, with no candidate chosen.

Justification is decided by classification alone in IsJustified, so a candidate can pass that filter while its EvidenceStrength is Conflicting. StrengthRank puts Conflicting last, at 5. It therefore becomes bestStrength only when every justified candidate carries it. From there the code goes on to the usual branches. With one such candidate the result is UniqueJustifiedCandidate, the strength is Conflicting, and the candidate's snapshot, policy and guidance are handed back as a winner. With two such candidates the result is MultipleEquallyJustifiedCandidates with CandidateSelectionRequired. That guidance asks the caller to choose between snapshots, but choosing cannot resolve evidence that contradicts itself.

The evaluator already has the right answer for conflicts. When nothing is justified but some candidate conflicts, it returns ConflictingEvidence, Conflicting and ReconciliationRequired, with no unique candidate and an equally-justified count of 0. I want the same result when the best available strength is itself Conflicting. Ranking is not the place to fix this. Dropping Conflicting from ranking, or rejecting such candidates in IsJustified, would change a rule that RuntimeContextResolver also reads. The check belongs right after bestStrength and bestCandidates are known and before the tie branch, so that a lone candidate and a tie are both caught. The StrengthRank comment, which says Conflicting simply "wins" in that case, also has to be corrected.

Take a single stored snapshot whose policy result is, say, PathOnlyContinuity with strength Conflicting. Today it yields UniqueJustifiedCandidate, Conflicting, the policy's own guidance, the snapshot as UniqueCandidate and an equally-justified count of 1. Afterwards it yields ConflictingEvidence, Conflicting, ReconciliationRequired, null candidate and policy, and a count of 0, while CandidateCount still reports 1. Two such snapshots today give MultipleEquallyJustifiedCandidates with a count of 2, and afterwards the same ConflictingEvidence result.

If any justified candidate ranks better than Conflicting, bestStrength is not Conflicting and nothing changes. The existing conflict test, which feeds a snapshot from another volume, probably reaches the empty-justified path and is unaffected. A new test should pin down a justified-but-conflicting candidate on its own and in pairs, checking the classification, the guidance and the null UniqueCandidate.

@@ -81,6 +81,20 @@
                 assessment.Policy.EvidenceStrength == bestStrength)
             .ToArray();
 
+        // When every justified candidate carries Conflicting, the best rank is still a conflict. No
+        // candidate is selected, even a lone one, and the result matches the empty conflicting case.
+        if (bestStrength == FileIdentityEvidenceStrength.Conflicting)
+        {
+            return new FileIdentityCandidateSetResult(
+                FileIdentityCandidateSetClassification.ConflictingEvidence,
+                FileIdentityEvidenceStrength.Conflicting,
+                FileIdentityPolicyGuidance.ReconciliationRequired,
+                UniqueCandidate: null,
+                UniqueCandidatePolicy: null,
+                CandidateCount: candidates.Length,
+                EquallyJustifiedCandidateCount: 0);
+        }
+
         // With the example above, two Strong candidates tie, so no candidate is chosen and the
         // count of 2 is reported for the caller to resolve.
         if (bestCandidates.Length > 1)
@@ -123,8 +137,8 @@
             or FileIdentityPolicyClassification.ConditionalAtomicSaveContinuity;
 
     /// <summary>
-    /// Lower is stronger. Conflicting ranks last, so it wins only if every justified candidate
-    /// carries it.
+    /// Lower is stronger. Conflicting ranks last, so it is best only if every justified candidate
+    /// carries it, and Evaluate then reports conflicting evidence instead of choosing a candidate.
     /// </summary>
     private static int StrengthRank(
         FileIdentityEvidenceStrength strength) => strength switch
